Every promotion wrapped by the applicator adapter enters the existing promotion models with the same fixed identity: priority 1, activity type 0, the single-discount code, stackable with everything, equities card 0, and used automatically on every channel. Its activity type name can only be the applicator's own name. A promotion that should rank differently, must not stack with coupons, or should be offered manually on some channels therefore cannot be described truthfully. Let whoever wraps an applicator state these characteristics per promotion. Anything left unstated, and all existing construction, must behave as it does today.

The adapter answers a set of questions that the older promotion model asks of every promotion: how it ranks, what kind of activity it is, which code it carries, what it may be combined with, which equities card it belongs to, and whether it is used without being chosen. Today nearly all of those answers are literals. DefaultPriority is 1, ActivityType is 0, PromoCode is ACTIVITE_SINGLE_DISCOUNT, all five relation properties are Stackable, EquitiesCardId is 0, and IsAutoUse returns true whatever channel it is given.

That is fine for one kind of promotion and wrong for the rest. The constructor takes only an IPromoApplicator, so two adapters around very different applicators are indistinguishable on all of these properties. Code that picks, orders or combines promotions by them probably treats a whole-order reduction and a single-item discount alike, because the adapter tells it they are alike.

Take an applicator named "满减" that the shop wants ranked at 5, reported as activity type 12, and not used automatically anywhere. Under the present lines its adapter reports DefaultPriority 1, ActivityType 0 and ActivityTypeName "满减", and IsAutoUse gives true for every ChannelType. Nothing the caller can pass changes any of that; the only way out is to subclass the adapter and override each property.

One option is to put these answers on IPromoApplicator and forward them, as ActivityTypeName already forwards the applicator's Name. I decide against it. It would force every implementation of that interface to grow members that only matter to the older model, and this class exists to keep those two worlds apart. The description belongs to the act of adapting, so it should be given where the adapter is built.

Subclassing per promotion kind is the other route, since all these members are overrides. It scales badly: each combination of rank, code and relations would need its own type, although nothing but values differs. A small settings object, PromoApplicatorAdapterSettings, carries the same information as data and can be filled from whatever configuration the caller holds.

The settings carry one property per fixed answer, with today's literal as its initial value: Priority starts at 1, PromoCode at ACTIVITE_SINGLE_DISCOUNT, and the five relations at Stackable. ActivityType and EquitiesCardId need no initialiser, because the default of int and long is already the 0 they return now. A caller therefore states only what differs and cannot accidentally alter the rest by leaving it out.

I keep the five relations separate rather than offering one switch for stacking. The model asks separately about members, coupons, activities, system promotions and stored-value card coupons, and a promotion that excludes coupons may well combine with member pricing. A single switch would lose that distinction, and the adapter would again be giving answers that are not quite true.

ActivityTypeName deserves a word. It currently returns the applicator's Name, so the label for the type is the label of the individual promotion. Once ActivityType can be something other than 0, its label should be able to match. The setting is nullable and falls back to the applicator's Name, which keeps the present text for anyone who does not set it.

For automatic use I take a collection of channels rather than a plain boolean, because IsAutoUse receives a ChannelType and at present ignores it. Null means no restriction and gives true, as now. A collection containing the channel gives true, and one without it gives false. An empty collection thus means never automatic, which is different from null, and the property comment has to say so.

With the change, the earlier example becomes settings with Priority 5, ActivityType 12, ActivityTypeName "整单满减" and an empty AutoUseChannels. The adapter then reports 5, 12 and "整单满减", and IsAutoUse returns false for any channel. Its code is still ACTIVITE_SINGLE_DISCOUNT and its relations are still Stackable, since those were not stated. The same applicator passed alone to the existing constructor still gives 1, 0, "满减" and true.

The existing constructor keeps its signature and body, and a second one chains to it before storing the settings. I prefer that to an optional parameter, because already compiled callers keep binding to the same constructor. The properties have init accessors, so an adapter's rank or relations cannot be reassigned while an order is being calculated. The channel collection itself can still be altered by whoever holds it, which I accept.

Initialisation order matters here. The overridden properties that returned literals used to be constants, so they were safe to read at any moment, even from a base constructor. If the settings field were only assigned in the constructor body, such a read would hit null. C# runs field initialisers before the base constructor, so giving the field a default instance keeps those reads working and returns today's values.

There is one remaining consequence to check. If PromoBaseVModel copies DefaultPriority into some other member during its own construction, that copy would hold 1 even when the settings say 5, because custom settings arrive afterwards. I infer from its name that the property is read on demand, but that still has to be confirmed against the base class before anyone relies on custom ranks.

A test should first pin the defaults: an adapter built from an applicator alone must report every present literal and the applicator's name as its type name. A second should set every property to a distinct value and check each one comes through, which catches a coupon relation wired to the member one. A third should cover IsAutoUse with null, an empty collection, a collection holding the channel and one holding only another channel.

@@ -4,6 +4,68 @@
 using DALLALIN.RMS.BusinessLogicCommon.Interfaces;
 using DALLALIN.RMS.BusinessLogicCommon.Models;
 using DALLALIN.RMS.BusinessLogicCommon.OrderAmountLogic.ExtraVModels;
+
+/// <summary>
+/// 优惠应用器适配器设置
+/// 描述被适配的优惠在现有优惠模型体系中的身份、叠加关系和使用方式，未设置的项使用默认值
+/// </summary>
+public class PromoApplicatorAdapterSettings
+{
+    /// <summary>
+    /// 优先级
+    /// </summary>
+    public int Priority { get; init; } = 1;
+
+    /// <summary>
+    /// 活动类型名称，为null时使用应用器名称
+    /// </summary>
+    public string? ActivityTypeName { get; init; }
+
+    /// <summary>
+    /// 活动类型
+    /// </summary>
+    public int ActivityType { get; init; }
+
+    /// <summary>
+    /// 优惠代码
+    /// </summary>
+    public PromotionCode PromoCode { get; init; } = PromotionCode.ACTIVITE_SINGLE_DISCOUNT;
+
+    /// <summary>
+    /// 会员优惠关系类型
+    /// </summary>
+    public PromoRelationType MemberPromoRelationType { get; init; } = PromoRelationType.Stackable;
+
+    /// <summary>
+    /// 优惠券关系类型
+    /// </summary>
+    public PromoRelationType CouponPromoRelationType { get; init; } = PromoRelationType.Stackable;
+
+    /// <summary>
+    /// 活动关系类型
+    /// </summary>
+    public PromoRelationType ActivityPromoRelationType { get; init; } = PromoRelationType.Stackable;
+
+    /// <summary>
+    /// 系统优惠关系类型
+    /// </summary>
+    public PromoRelationType SystemPromoRelationType { get; init; } = PromoRelationType.Stackable;
+
+    /// <summary>
+    /// 储值卡优惠券关系类型
+    /// </summary>
+    public PromoRelationType PayCouponPromoRelationType { get; init; } = PromoRelationType.Stackable;
+
+    /// <summary>
+    /// 权益卡Id
+    /// </summary>
+    public long EquitiesCardId { get; init; }
+
+    /// <summary>
+    /// 自动使用的渠道，为null时所有渠道都自动使用，为空集合时所有渠道都不自动使用
+    /// </summary>
+    public ICollection<ChannelType>? AutoUseChannels { get; init; }
+}
 
 /// <summary>
 /// 优惠应用器适配器模型
@@ -13,6 +75,9 @@
 {
     private readonly IPromoApplicator _applicator;
 
+    // 字段初始化先于基类构造函数执行，保证基类构造期间读取属性时设置不为null
+    private readonly PromoApplicatorAdapterSettings _settings = new();
+
     /// <summary>
     /// 初始化优惠应用器适配器
     /// </summary>
@@ -23,9 +88,20 @@
     }
 
     /// <summary>
+    /// 使用指定设置初始化优惠应用器适配器
+    /// </summary>
+    /// <param name="applicator">优惠应用器</param>
+    /// <param name="settings">适配器设置</param>
+    public PromoApplicatorAdapter(IPromoApplicator applicator, PromoApplicatorAdapterSettings settings)
+        : this(applicator)
+    {
+        this._settings = settings;
+    }
+
+    /// <summary>
     /// 默认优先级
     /// </summary>
-    public override int DefaultPriority => 1;
+    public override int DefaultPriority => this._settings.Priority;
 
     /// <summary>
     /// 活动/优惠唯一标识
@@ -40,12 +116,12 @@
     /// <summary>
     /// 活动类型名称
     /// </summary>
-    public override string ActivityTypeName => this._applicator.Name;
+    public override string ActivityTypeName => this._settings.ActivityTypeName ?? this._applicator.Name;
 
     /// <summary>
     /// 活动类型
     /// </summary>
-    public override int ActivityType => 0;
+    public override int ActivityType => this._settings.ActivityType;
 
     /// <summary>
     /// 优惠名称
@@ -55,7 +131,7 @@
     /// <summary>
     /// 优惠代码
     /// </summary>
-    public override PromotionCode PromoCode => PromotionCode.ACTIVITE_SINGLE_DISCOUNT;
+    public override PromotionCode PromoCode => this._settings.PromoCode;
 
     /// <summary>
     /// 订单优惠类型
@@ -65,32 +141,32 @@
     /// <summary>
     /// 会员优惠关系类型
     /// </summary>
-    public override PromoRelationType MemberPromoRelationType => PromoRelationType.Stackable;
+    public override PromoRelationType MemberPromoRelationType => this._settings.MemberPromoRelationType;
 
     /// <summary>
     /// 优惠券关系类型
     /// </summary>
-    public override PromoRelationType CouponPromoRelationType => PromoRelationType.Stackable;
+    public override PromoRelationType CouponPromoRelationType => this._settings.CouponPromoRelationType;
 
     /// <summary>
     /// 活动关系类型
     /// </summary>
-    public override PromoRelationType ActivityPromoRelationType => PromoRelationType.Stackable;
+    public override PromoRelationType ActivityPromoRelationType => this._settings.ActivityPromoRelationType;
 
     /// <summary>
     /// 系统优惠关系类型
     /// </summary>
-    public override PromoRelationType SystemPromoRelationType => PromoRelationType.Stackable;
+    public override PromoRelationType SystemPromoRelationType => this._settings.SystemPromoRelationType;
 
     /// <summary>
     /// 储值卡优惠券关系类型
     /// </summary>
-    public override PromoRelationType PayCouponPromoRelationType => PromoRelationType.Stackable;
+    public override PromoRelationType PayCouponPromoRelationType => this._settings.PayCouponPromoRelationType;
 
     /// <summary>
     /// 权益卡Id
     /// </summary>
-    public override long EquitiesCardId => 0;
+    public override long EquitiesCardId => this._settings.EquitiesCardId;
 
     /// <summary>
     /// 优惠类型
@@ -144,7 +220,8 @@
     /// <returns>是否自动使用</returns>
     public override bool IsAutoUse(ChannelType channelType)
     {
-        return true;
+        // 未限定渠道时，所有渠道都自动使用
+        return this._settings.AutoUseChannels?.Contains(channelType) ?? true;
     }
 
     /// <summary>
